Effects keep their type, screen position and sprite to themselves, so the engine and other callers cannot make use of them. The comments promise that the type lets managers handle effects appropriately, but the field is protected and nothing outside a subclass can read it. A pause built from a tick count alone has no sprite and no way to be given one, so recalculating it fails. Callers should be able to read an effect's type and current position, and attach a sprite after construction. Subclasses should be able to declare their type when they are constructed.

The base class holds three pieces of state: `effectType`, `sprite` and `pos`. `effectType` and `pos` are protected and have no accessor at all. `sprite` has a getter-only property, `Sprite`. The only other public surface is the nested `EffectType` enum, the default constructor, the abstract `tick()`, the `Finished` property and the virtual `recalc()`. The class summary says every effect has a type. The field comment says the type "allows effect managers to handle them appropriately". In practice no manager can get at it, because `protected` only reaches subclasses. The engine works with plain `Effect` arrays, checks `Finished`, and calls `recalc` on the next effect. It has no way to ask whether the effect in front of it is a scroll or a pause.

The second gap is in `recalc()`. Its comment already says it needs `Sprite` set, and that the `Effect_3(int)` ctor leaves it null. The property has no setter and the field is protected, so nobody outside the subclass can fix that once the object exists. If such a pause sits after another effect in a group, the engine recalcs it when its predecessor finishes. `Sprite.CurrentPos` then dereferences null. Take `new Effect_3(50)` as the example: today `recalc()` throws a NullReferenceException on its first line. After the change, a caller can assign `Sprite = a` before the effect reaches that point. `recalc()` then copies `a.CurrentPos.X` and `.Y` into `pos`, just as it does for any effect built with a sprite.

I want to expose what the class already has, rather than add new behaviour to it. For the type, I add a read-only `Type` property that returns `effectType`. I can't call it `EffectType`, because a member cannot share the name of the nested enum. `Type` is the natural choice. `using System;` brings in `System.Type`, but a property named `Type` inside the class is legal. Nothing else in the class refers to `System.Type`, so there is no ambiguity to resolve. Some examples of what it returns: an `Effect_2` reports `ACCEL_SCROLL`, because its constructor assigns that value. An `Effect_1` reports `SIMPLE_SCROLL`, the enum's first member and so the field default.

That second example shows a limit the enum comment already admits. A pause that never assigns `effectType` also reports `SIMPLE_SCROLL`. I can't fix that in the base class without guessing at subclasses. What I can do is make it easy for them. I add a protected `Effect(EffectType type)` constructor that chains to the default one, and a two-argument form that also takes the sprite. A subclass can then write `: base(EffectType.PAUSE)` instead of assigning a protected field in its body. Chaining through `this()` keeps the guarantee the default ctor's comment describes: `pos` exists before any derived constructor writes to `pos.X` or `pos.Y`. The parameterless constructor stays, so every existing subclass that relies on it still compiles and behaves as before.

For the position, I add a getter-only `Position` property that returns `pos`. Callers such as the example program or the tests can then see where an effect currently places its sprite without reaching into a subclass. I don't give it a setter. `pos` is meant to be driven by `tick()` and `recalc()`, and outside writes would compete with both.

For the sprite, I add a `set` to the existing `Sprite` property that assigns the field. The name and the getter stay the same, so engine code that reads `effect.Sprite` is unaffected. The setter is what makes a sprite-less pause usable in a group. It needs a comment saying so, placed next to it in the same style as the comment on the `Finished` setter.

The alternative the code suggests is to make `recalc()` skip the copy when `sprite` is null. That would hide a misconfigured effect, and the effect would then keep `pos` at (0,0) with nothing telling anyone. It also changes what `recalc()` does today, which this task does not ask for. I leave `recalc()`'s body alone and only correct its comment. The comment should now point at the setter as the way to satisfy the requirement, because "leaves it null" on its own reads as a dead end.

I also extend the class summary to mention that managers read the type through `Type`. That makes the promise in the summary true rather than aspirational. The enum's own comment, about which subclasses assign the field, remains accurate as written, so it stays untouched.

Edge cases: setting `Sprite` to null is allowed and just restores the current state. The next `recalc()` throws exactly as it does now. Setting a different sprite on an effect that already has one retargets it, and the new target takes effect at the next `recalc()`. Because `pos` is not touched by the setter, the effect keeps ticking from its old position until then. `Type` never changes after construction unless a subclass reassigns the field, so it is safe for the engine to read at any time. None of the new members changes what `Finished`, `tick()` or `recalc()` return or throw.

A test should pin down a few things. `Type` on an `Effect_2` is `ACCEL_SCROLL` and on an `Effect_1` is `SIMPLE_SCROLL`. Assigning a sprite to an effect built with `Effect_3(int)` and then calling `recalc()` leaves `Position` equal to that sprite's `CurrentPos`. The existing group in the tests, an `Effect_1` followed by a pause and an accel effect passed to `addEffect`, should still run unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base Effect class.  Every Effect class has an effectType, such as
-	/// SIMPLE_SCROLL, ACCEL_SCROLL or PAUSE.
+	/// SIMPLE_SCROLL, ACCEL_SCROLL or PAUSE, which managers read through
+	/// the Type property.
 	/// </summary>
 	public abstract class Effect
 	{
@@ -20,6 +21,17 @@
         /// them appropriately.
         /// </summary>
         protected EffectType effectType;
+
+        /// <summary>
+        /// Index property for the effect's type, so managers can tell a
+        /// pause from a scroll without knowing the concrete class.  Children
+        /// may set it through the Effect(EffectType) ctor.
+        /// </summary>
+        public EffectType Type {
+			get {
+				return effectType;
+			}
+		}
 		
 		/// <summary>
 		/// Sprite that is effected by a particular effect.
@@ -31,6 +43,16 @@
 		/// for static sprites to be blitted to.
 		/// </summary>
 		protected ExactPoint pos;
+
+		/// <summary>
+		/// Index property for the effect's point on the screen.  Has no
+		/// setter: pos is driven by tick and recalc only.
+		/// </summary>
+		public ExactPoint Position {
+			get {
+				return pos;
+			}
+		}
 		
 		/// <summary>
 		/// Each effect must have a tick function, which is called from it's
@@ -44,6 +66,11 @@
         public Sprite Sprite {  
 			get {
 				return sprite;
+			}
+			// Lets an effect built without a sprite, such as one from the
+			// Effect_3(int) ctor, be bound to one before it is recalc'd.
+			set {
+				sprite = value;
 			}
 		}
 
@@ -78,13 +105,31 @@
 		}
 
         /// <summary>
+        /// Ctor for children that know their type up front.  Runs the default
+        /// ctor first, so pos exists as well.
+        /// </summary>
+        protected Effect(EffectType type) : this()
+		{
+			effectType = type;
+		}
+
+        /// <summary>
+        /// Ctor for children that know both their type and their sprite.
+        /// </summary>
+        protected Effect(EffectType type, Sprite sprite) : this(type)
+		{
+			this.sprite = sprite;
+		}
+
+        /// <summary>
         /// Virtual function to rerun the sprite CurrentPos, thus updating
         /// pos.  This is done for next effectItems that begin where previous
         /// effects end.
         /// </summary>
         public virtual void recalc() {
             // reset current effects.
-            // Requires Sprite to be set. The Effect_3(int) ctor leaves it null.
+            // Requires Sprite to be set. The Effect_3(int) ctor leaves it null,
+            // so such an effect needs a sprite through the Sprite setter first.
             pos.X = Sprite.CurrentPos.X;
             pos.Y = Sprite.CurrentPos.Y;
         }
